Filling in a product attribute is manual work today. Callers create each value entry, set its properties one at a time and add it to a list that may be null. Nothing stops the same value id from going in twice, so the attribute is then sent with repeated values.

I want an attribute to accept values directly: giving an id it already holds should update that entry, and free-text values without an id should be kept side by side. An id of 0 must be refused where a real id is expected. Code reading an attribute should be able to recognise free-text values. Existing callers and the JSON must stay as they are.

The two classes here are plain carriers for JSON. An entry has private fields behind its properties and no constructor of its own, and an attribute has a parameterless constructor that starts with an empty list. Everything beyond that is left to whoever fills them in: create an entry, assign the id, assign the name, assign the unit, then add it to the list by hand. The classes know the shape of the data but none of the rules that make a list sensible.

The rule that matters most is uniqueness. The list is an ordinary List, so it accepts any entry, including a second one with an id that is already present. Take an attribute that receives value 12 named "Red" twice, perhaps because a mapping step runs again on the same object. With the present lines the array holds two objects, both with value_id 12 and original_value_name "Red". The same two steps through the new method leave one object, because the second call finds the first entry and only rewrites its name and unit.

The second gap is the null list. The constructor gives an empty one, but the comment above it says that setting the property to null is the way to drop the key, so null is a legitimate state. Adding to the list through the property then throws a NullReferenceException. If the attribute itself takes the value, it can create the list again at that moment. The key returns only because a value now exists, which is what a caller adding one expects. I extend the constructor comment to say so.

Ids need one distinction. ValueId is a plain int and its attribute carries no ignore setting, so an entry that never receives an id goes out as value_id 0. Its name and unit are then the only things that tell the value apart. If I match on id without thinking about this, "Linen" followed by "Wool" collapses into one entry, because both have id 0 and the second overwrites the first. That would lose data silently, which is worse than the duplicates I want to remove.

So I use two operations rather than one. SetValue is for values with an id and either updates or adds. AddCustomValue is for free text and always adds, with id 0. For "Linen" and "Wool" the result is two objects with value_id 0 and different names. SetValue refuses 0 with an ArgumentOutOfRangeException that points to the other method. Treating 0 quietly as free text is tempting, but a 0 there is more likely an id that somebody forgot to look up, and that mistake should surface where it is made.

AddCustomValue does not look for equal text. Calling it twice with "Linen" gives two entries, just as adding them by hand does now. I could compare name and unit, but then I have to decide about letter case and surrounding spaces, and nothing in these classes suggests an answer. The same goes for a null name: it is accepted and simply left out by the null-ignore setting. A caller who needs stricter handling of text can apply it before the call.

I consider putting the uniqueness rule into the AttributeValueList setter, or replacing the list with a dictionary keyed by id. The setter does not help, since it never sees later additions to the list it was handed. A dictionary breaks the property type that other code probably uses, and it cannot hold several entries with id 0. Methods beside the property leave the existing route open, so a list assigned directly is not checked. I note that on the property so nobody assumes otherwise.

Updating keeps the entry object and its place in the list. That way the order of values does not shift, and a reference held elsewhere still points at the live entry. The name and unit are replaced as a pair: setting 7 as "10" with unit "cm" and then setting 7 with only "12" leaves no unit. Merging would keep "cm" next to a number it may not belong to, and it would give no way to clear a unit. If a directly assigned list already holds the same id twice, only the first one is updated. I do not clean up such lists, because removing entries from a call that sets a value would be surprising. A null element in such a list is skipped by the search.

Constructors follow naturally, since both methods need to create a filled entry. Declaring one with parameters removes the implicit parameterless constructor from the entry class, so that one has to be written out. Otherwise any code that creates an empty entry stops compiling, and Newtonsoft.Json loses the constructor it prefers when reading. The attribute class gets a constructor taking its id, which chains to the existing one and so still starts with an empty list.

For the reading side I add IsCustom, which is true when the id is 0. It needs JsonIgnore, because Newtonsoft.Json writes public readable properties by default and the outgoing object would otherwise gain a key that the platform does not expect. It also reports true for an entry that was just created and not filled yet, which agrees with how such an entry is serialized.

Nothing changes for present use. Product exposes a List of AttributeListProduct, and neither the class name nor its existing members change. The JsonProperty attributes keep their keys and null handling. The only new import is System, for the exception type.

Tests should pin down the points where this can go wrong. Setting 12 twice yields one entry carrying the second name and unit, in its first position. Two free-text values both survive, also when a value with an id is set between them. Setting 0 throws and leaves the list alone. Adding a value after the list is set to null works through either method. One round trip through Newtonsoft.Json should confirm that entries read back correctly and that the serialized text has only value_id, original_value_name and value_unit in each entry.

@@ -2,8 +2,10 @@
  * Describes the JSON for a product's attribute list. Each AttributeListProduct pairs an attribute
  * id with a list of AttributeValueList entries, and each entry carries a value id plus an optional
  * name and unit. Newtonsoft.Json maps every property to its snake_case key through the attributes,
- * and Product holds these objects under attribute_list.
+ * and Product holds these objects under attribute_list. SetValue and AddCustomValue fill an
+ * attribute without repeating a value id.
  */
+using System;
 using System.Collections.Generic;
 using global::Newtonsoft.Json;
 namespace lormero.Negocio.ShopeeAPI
@@ -14,6 +16,20 @@
         private int v_valueId;
         private string v_originalValueName;
         private string v_valueUnit;
+
+        /// <summary>
+        /// Newtonsoft.Json creates the entries through this constructor when reading.
+        /// </summary>
+        public AttributeValueList()
+        {
+        }
+
+        public AttributeValueList(int valueId, string originalValueName, string valueUnit)
+        {
+            ValueId = valueId;
+            OriginalValueName = originalValueName;
+            ValueUnit = valueUnit;
+        }
 
         [JsonProperty("value_id")]
         public int ValueId
@@ -47,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// True for a free-text value, which has no id of its own and goes out as value_id 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustom
+        {
+            get
+            {
+                return v_valueId == 0;
+            }
+        }
+
         [JsonProperty("value_unit", NullValueHandling = NullValueHandling.Ignore)]
         public string ValueUnit
         {
@@ -71,11 +99,18 @@
 
         /// <summary>
         /// Because the list starts empty, a new attribute serializes attribute_value_list as []
-        /// rather than omitting it. Only setting the property to null drops the key.
+        /// rather than omitting it. Only setting the property to null drops the key, until
+        /// SetValue or AddCustomValue creates the list again.
         /// </summary>
         public AttributeListProduct()
         {
             AttributeValueList = new List<AttributeValueList>();
+        }
+
+        public AttributeListProduct(int attributeId)
+            : this()
+        {
+            AttributeId = attributeId;
         }
 
         [JsonProperty("attribute_id")]
@@ -92,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// A list assigned or changed directly is not checked for repeated ids; SetValue avoids them.
+        /// </summary>
         [JsonProperty("attribute_value_list", NullValueHandling = NullValueHandling.Ignore)]
         public List<AttributeValueList> AttributeValueList
         {
@@ -105,6 +143,47 @@
                 v_attributeValueList = value;
             }
         }
+
+        /// <summary>
+        /// Adds the value, or replaces name and unit of the first entry that already has this id.
+        /// </summary>
+        public void SetValue(int valueId, string originalValueName = null, string valueUnit = null)
+        {
+            if (valueId == 0)
+            {
+                throw new ArgumentOutOfRangeException("valueId", "Use AddCustomValue for a value without an id.");
+            }
+
+            List<AttributeValueList> values = GetOrCreateValues();
+            AttributeValueList current = values.Find(entry => entry != null && entry.ValueId == valueId);
+
+            if (current == null)
+            {
+                values.Add(new AttributeValueList(valueId, originalValueName, valueUnit));
+                return;
+            }
+
+            current.OriginalValueName = originalValueName;
+            current.ValueUnit = valueUnit;
+        }
+
+        /// <summary>
+        /// Always adds an entry, because free-text values all share the id 0.
+        /// </summary>
+        public void AddCustomValue(string originalValueName, string valueUnit = null)
+        {
+            GetOrCreateValues().Add(new AttributeValueList(0, originalValueName, valueUnit));
+        }
+
+        private List<AttributeValueList> GetOrCreateValues()
+        {
+            if (v_attributeValueList == null)
+            {
+                v_attributeValueList = new List<AttributeValueList>();
+            }
+
+            return v_attributeValueList;
+        }
     }
 
 
